The visualization cylinders always cover 90% of the distance between the reference and the piston, centered between them. The empty space at each end therefore grows and shrinks with the stroke, and it is always the same at both ends. On a model with a real end cap and piston head, that space should stay constant and may differ per end. Please let scene authors choose constant spacing in the inspector, set separately for the reference end and the piston end. Existing scenes must look exactly as they do now unless someone turns this on.

The per-frame update takes each piston's position in the reference frame, negates x to get a height, and turns that height into a y scale and a center. The scale is the height, floored at zero, divided by two and multiplied by 0.9. The center sits at half the height. Taken together, the drawn cylinder leaves 5% of the distance empty at the reference and another 5% empty at the piston.

The need comes from that 0.9 being a share of the distance. With a height of 0.4 the scale is 0.18, the length is 0.36, and the space at each end is 0.02. With a height of 0.1 the length is 0.09 and the space drops to 0.005. An end cap or a piston head has a fixed thickness, so a share can match it at one stroke position at most. At every other position the cylinder either cuts into the part or stops short of it.

Making the 0.9 a serialized number is the smallest option, and I decide against it. It lets someone shrink or stretch the trim, but the space still scales with the stroke, and both ends still get the same amount because the center stays halfway. What is wanted is two lengths that do not depend on the height, so the setting has to be two gaps with a switch between the old rule and the new one.

The switch is a serialized bool that defaults to false, and the gaps are serialized floats that default to zero. An explicit switch is clearer than treating zero gaps as "use the percentage", because zero is a legitimate gap: it means the cylinder touches the reference or the piston. Fields missing from an already saved component should take their initializer values, so existing scenes stay on the percentage rule.

I split the calculation into two small private methods, one for the drawn length and one for the distance of the center from the reference. Both pistons go through the same two, so the left and right cylinders cannot drift apart in how they apply the setting. The update then only turns a length into a scale and a center distance into a position, and the primitive's two-unit length is still handled in one spot.

With the switch off, the length is the floored height times 0.9, and the update halves it. Today the halving comes first and the 0.9 second. Halving a float in this range is exact, so the order does not change the value: a height of 0.4 still gives a scale of 0.18 and a center at x = -0.2. A negative height still gives zero length and a center at half that negative height, as now.

With the switch on, take a reference gap of 0.02 and a piston gap of 0.05. At height 0.4 the length is 0.33, the scale is 0.165, and the center is 0.185 from the reference, so the cylinder runs from 0.02 to 0.35. At height 0.1 the length is 0.03 and the center is at 0.035, so it runs from 0.02 to 0.05. The empty space is 0.02 and 0.05 in both cases, which is the point of the feature.

The awkward case is a piston so close that the two gaps do not fit. Subtracting them would give a negative length, and a negative scale would mirror the mesh, so the length is floored at zero just as the height is today. The center needs care too, because a cylinder scaled to zero length can still show up as a flat disc. I take the smaller of the reference gap plus half the length and the height itself. At height 0.05 the center rests at 0.02, and at height 0.01 it follows the piston to 0.01, so it never ends up beyond the piston and does not jump as the length reaches zero.

That minimum does nothing while there is room. The reference gap plus half the length equals the height minus the piston gap minus half the length, which cannot exceed the height when the gaps are not negative. That leaves the question of negative gaps typed into the inspector, which would push the cylinder past its ends. I clamp both to zero in OnValidate, next to the other Unity callbacks, so the author sees the corrected number immediately. No clamp is needed every frame.

The gaps are measured in the reference frame, because the height is. The existing code already uses that height directly as a basis for the local scale of the cylinder, so it relies on the reference and the cylinder's parent sharing a scale. The new rule relies on the same thing and adds no new assumption, but the unit belongs in the field comments so that nobody enters world units on a scaled model.

Nothing changes for other code. ValveVisualization asks for cylinder 0 and cylinder 1 and puts them in its positive and negative tubes; it keeps getting the same two objects through the same method. Only their scale and position respond to the new setting, and only when it is on. The comments do have to change, since the ones in the update describe the 90% trim and the halfway center as the only behavior, and the header should mention the alternative.

A test should pin the default first: with the switch off, height 0.4 gives scale 0.18 and center x = -0.2. With it on and gaps of 0.02 and 0.05, it should check the two ends at heights 0.4 and 0.1, then zero length at 0.05 with the center at 0.02. Unequal gaps matter there, because equal ones would hide a mix-up between the reference end and the piston end. A run with different heights left and right would confirm that each cylinder uses its own piston.

@@ -4,6 +4,10 @@
  * same object. Creation happens once, guarded by initialized, and does nothing until both pistons
  * are known. GetVisuCylinder runs the same creation step, so callers can ask for the cylinders at
  * any time.
+ *
+ * By default each cylinder is drawn at 90% of the distance, centered between the reference and the
+ * piston. With useFixedGaps set, it leaves a constant gap at each end instead: referenceGap at the
+ * reference and pistonGap at the piston.
  */
 using UnityEngine;
 
@@ -14,6 +18,21 @@
 
     [SerializeField]
     private GameObject cylinder;
+
+    // Off: the cylinder covers 90% of the distance, so the space at its ends grows with the stroke.
+    // On: the space at each end is constant and set by the two gaps below.
+    [SerializeField]
+    private bool useFixedGaps = false;
+
+    // Space between the reference and the cylinder, in units of the reference frame. Only used
+    // with useFixedGaps.
+    [SerializeField]
+    private float referenceGap = 0f;
+
+    // Space between the cylinder and the piston, in units of the reference frame. Only used with
+    // useFixedGaps.
+    [SerializeField]
+    private float pistonGap = 0f;
 
     private GameObject pistonL, pistonR, visualizationCylinderL, visualizationCylinderR;
 
@@ -36,6 +55,14 @@
     void Update()
     {
         UpdateVisuCylinder();
+    }
+
+    // Called by the editor when a value changes in the inspector. A negative gap would push the
+    // cylinder past the reference or the piston, so both are kept at zero or more.
+    private void OnValidate()
+    {
+        referenceGap = Mathf.Max(0, referenceGap);
+        pistonGap = Mathf.Max(0, pistonGap);
     }
 
     private void SetPistons()
@@ -77,6 +104,32 @@
         initialized = true;
     }
 
+    // Length of the drawn cylinder for a piston at the given height. Never negative.
+    private float GetDrawnLength(float height)
+    {
+        if (useFixedGaps)
+        {
+            // For example, height 0.4 with gaps 0.02 and 0.05 gives a length of 0.33.
+            return Mathf.Max(0, height - referenceGap - pistonGap);
+        }
+
+        // 0.9 trims the cylinder to 90%, e.g. height 0.4 gives a length of 0.36.
+        return Mathf.Max(0, height) * 0.9f;
+    }
+
+    // Distance from the reference to the center of the drawn cylinder, toward the piston.
+    private float GetCenterDistance(float height, float length)
+    {
+        if (useFixedGaps)
+        {
+            // The height only limits this when the gaps do not fit; it keeps the zero-length
+            // cylinder from ending up beyond the piston.
+            return Mathf.Min(referenceGap + length / 2f, height);
+        }
+
+        return height / 2f;
+    }
+
     private void UpdateVisuCylinder()
     {
         Vector3 posL = visuDummtPos.InverseTransformPoint(pistonL.GetComponentsInChildren<Transform>()[1].position);
@@ -87,16 +140,18 @@
         float heightL = -posL.x;
         float heightR = -posR.x;
 
-        // The primitive is 2 units long, so y = height / 2 spans the full distance and 0.9 trims
-        // it to 90%. For example, height 0.4 gives scale 0.18, a length of 0.36. Negative heights
-        // are kept at zero length.
-        visualizationCylinderL.transform.localScale = new Vector3(visualizationCylinderL.transform.localScale.x, Mathf.Max(0, heightL) / 2f * 0.9f, visualizationCylinderL.transform.localScale.z);
-        visualizationCylinderR.transform.localScale = new Vector3(visualizationCylinderR.transform.localScale.x, Mathf.Max(0, heightR) / 2f * 0.9f, visualizationCylinderR.transform.localScale.z);
+        float lengthL = GetDrawnLength(heightL);
+        float lengthR = GetDrawnLength(heightR);
 
-        // The center goes halfway along x, keeping the piston's y and z in the reference frame, so
-        // the cylinder runs from the reference to the piston.
-        visualizationCylinderL.transform.position = visuDummtPos.transform.TransformPoint(new Vector3(-heightL / 2f, posL.y, posL.z));
-        visualizationCylinderR.transform.position = visuDummtPos.transform.TransformPoint(new Vector3(-heightR / 2f, posR.y, posR.z));
+        // The primitive is 2 units long, so y = length / 2 gives the drawn length. For example, a
+        // length of 0.36 needs scale 0.18.
+        visualizationCylinderL.transform.localScale = new Vector3(visualizationCylinderL.transform.localScale.x, lengthL / 2f, visualizationCylinderL.transform.localScale.z);
+        visualizationCylinderR.transform.localScale = new Vector3(visualizationCylinderR.transform.localScale.x, lengthR / 2f, visualizationCylinderR.transform.localScale.z);
+
+        // The center moves along negative x toward the piston, keeping the piston's y and z in the
+        // reference frame, so the cylinder lies between the reference and the piston.
+        visualizationCylinderL.transform.position = visuDummtPos.transform.TransformPoint(new Vector3(-GetCenterDistance(heightL, lengthL), posL.y, posL.z));
+        visualizationCylinderR.transform.position = visuDummtPos.transform.TransformPoint(new Vector3(-GetCenterDistance(heightR, lengthR), posR.y, posR.z));
     }
 
     public GameObject GetVisuCylinder(int i)
